Compressing an account database on SQL Server 2008 or later only works properly when its log file has one fixed logical name, and it always leaves the database in full recovery. Accounts whose log file is named differently, or that have a second log file, don't get their logs shrunk, and accounts deliberately kept in simple or bulk-logged recovery are silently switched to full, so their logs start growing again. Compression should shrink every log file the account actually has, toward the same 5 MB, and leave the recovery model as it was. Older servers should behave as they do today.

ShrinkDB has two paths. When IsSqlserver2008 is true it formats sqlrightStr, a batch that puts the account into simple recovery, switches into it, runs one DBCC SHRINKFILE and then sets recovery to full. Otherwise it takes the else branch, which I leave alone. The first path holds two assumptions written in as literals: the log file is called KIC10_log, and the account was in full recovery to begin with. Neither is checked against the database being compressed.

The file name is the more visible weakness. A logical file name belongs to the database and not to the account number, so it depends on how the database was created or restored. If an account's log file has any other name, SQL Server cannot find KIC10_log in that database and the DBCC statement raises an error. The server's message probably reaches the caller as a failure. If the account has KIC10_log plus a second log file, nothing fails, but the second file is never touched.

The recovery model is the quieter one. The last statement says RECOVERY full whatever the model was before. An account kept in simple recovery because nobody takes log backups comes out of a compression in full recovery. Once a full backup is taken after that, its log grows until somebody backs it up, so the operation meant to save disk space sets up the next shortage. A bulk-logged account loses its setting in the same way.

The remedy is to ask the database for both facts before building the batch. Passing the log name or the model in as arguments would push the question onto callers, which know the account number but have no reason to know file names. The class is used from the web controller and from the service side, so keeping the signature of ShrinkDB as it is also means neither has to change.

For the files I read sys.database_files, where type 1 marks log files, and prefix it with the quoted account name so the query does not depend on which database the connection happens to be in. I take file_id and not the logical name. DBCC SHRINKFILE accepts either, and an integer needs no quoting inside the generated batch, whereas a logical name may hold spaces or quotes. The cost is that the batch reads slightly less well, which I accept.

For the model I use databasepropertyex with the Recovery property. It returns FULL, BULK_LOGGED or SIMPLE, and those are exactly the words that ALTER DATABASE accepts after RECOVERY, so no translation is needed. The property can also come back as null, for example when the name does not resolve. In that case, and for any word other than the two I keep, the helper answers FULL, which is what the present script always sets.

The order matters. Both lookups have to run before the batch, since its second statement changes the very model I want to remember. It also has a useful side effect: if either lookup throws, the batch is never sent and the account keeps its settings, and the exception goes to the method's existing catch like any other failure.

Take an account AIS001 in simple recovery whose single log file is AIS001_log with file_id 2. Under the present lines the batch contains DBCC SHRINKFILE (KIC10_log, 5) and ends with alter database [AIS001] set RECOVERY full. The shrink misses and the model is flipped. Under the new lines the middle becomes DBCC SHRINKFILE (2, 5) and the last statement is alter database [AIS001] set RECOVERY SIMPLE, so the log is shrunk and the account ends as it started.

Now take the account the present script was written for: full recovery and one log file called KIC10_log, again with file_id 2. Today it gets DBCC SHRINKFILE (KIC10_log, 5) and RECOVERY full. Afterwards it gets DBCC SHRINKFILE (2, 5) and RECOVERY FULL, which is the same file, the same target and the same final model, as the keyword is not case-sensitive. If it also had a second log file with file_id 3, the batch would carry a second line, DBCC SHRINKFILE (3, 5), in file_id order.

The target of 5 MB stays. I give it a name, LogShrinkTargetMB, because it moves out of the script template into the small function that writes the shrink statements, and a bare 5 there would say little. A log file already smaller than the target is not enlarged by SHRINKFILE, so including every log file does no harm to small ones. Setting simple recovery on an account that is already in it is harmless too, so I do not branch the template for that case.

What this does not solve is a batch that dies halfway, for instance on a lost connection after the switch to simple. The account is then left in simple recovery, as it would be with the present script. Moving the restore into a separate call in a finally block would help only while the connection is still usable, and it would split a batch that works as a unit, so I leave that alone. The comment above the template names KIC10_log and full recovery, so it has to be rewritten along with the script, and the method's summary should state the new promise.

A test that captures the SQL given to ExecuteSQLWithoutTimeOut through a fake runner would pin most of this. It should check that file ids 2 and 3 yield two shrink statements with target 5, that SIMPLE and BULK_LOGGED come back in the last statement, that a null property gives FULL, and that both queries precede the batch. A run against a real server with a renamed log file is still worth doing, because only that proves the catalog query and the DBCC form together.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class AcctManagerDBDal : IAcctManagerDBDal
     {
+        /// <summary>
+        /// Size in MB that DBCC SHRINKFILE aims for on each log file of an account.
+        /// </summary>
+        private const int LogShrinkTargetMB = 5;
+
         #region 接口
 
         #region Add
@@ -473,6 +478,7 @@
         }
         /// <summary>
         /// 压缩账套(带日志)
+        /// SQL Server 2008及以上版本收缩账套的全部日志文件，完成后还原账套原来的恢复模式
         /// </summary>
         /// <param name="sdbnum">账套编号</param>
         /// <param name="smsg">输出信息</param>
@@ -505,18 +511,23 @@
                     }
                 }
                 string sql = string.Empty;
-                // The recovery model is set to simple, DBCC SHRINKFILE shrinks the log file with
-                // the logical name KIC10_log toward 5 MB, and full recovery is then set again; {0}
-                // is the bracket-quoted account number, used both in ALTER DATABASE and in USE.
+                // The recovery model is set to simple, every log file of the account is shrunk, and
+                // the recovery model found beforehand is then set again; {0} is the bracket-quoted
+                // account number, used both in ALTER DATABASE and in USE, {1} the shrink statements
+                // and {2} the recovery model to go back to.
                 string sqlrightStr = @"use master 
                                     alter database {0} set RECOVERY simple
                                     use {0} 
-                                    DBCC SHRINKFILE (KIC10_log, 5)
+                                    {1}
                                     use master 
-                                    alter database {0} set RECOVERY full";
+                                    alter database {0} set RECOVERY {2}";
                 if (IsSqlserver2008)
                 {
-                    sql = string.Format(sqlrightStr, QuoteSqlName(sdbnum));
+                    // Both are read before the batch runs, because the batch itself changes the
+                    // recovery model.
+                    string sRecovery = GetRecoveryModel(dbrunner, sdbnum);
+                    List<int> logFileIds = GetLogFileIds(dbrunner, sdbnum);
+                    sql = string.Format(sqlrightStr, QuoteSqlName(sdbnum), BuildShrinkLogSql(logFileIds), sRecovery);
                 }
                 else
                 {
@@ -535,6 +546,47 @@
             }
         }
 
+
+        /// <summary>
+        /// 取账套当前的恢复模式
+        /// </summary>
+        /// <param name="dbrunner">数据库连接</param>
+        /// <param name="sdbnum">账套编号</param>
+        /// <returns>SIMPLE、BULK_LOGGED或FULL，取不到时为FULL</returns>
+        private string GetRecoveryModel(IDBRunner dbrunner, string sdbnum)
+        {
+            string sql = "select databasepropertyex('" + EscapeSqlLiteral(sdbnum) + "','Recovery') as FRecovery";
+            DataTable dt = dbrunner.QueryToDataTable(sql);
+            string sRecovery = string.Empty;
+            if (dt.Rows.Count > 0)
+            {
+                sRecovery = dt.Rows[0]["FRecovery"].ToString().ToUpperInvariant();
+            }
+            if (sRecovery == "SIMPLE" || sRecovery == "BULK_LOGGED")
+            {
+                return sRecovery;
+            }
+            return "FULL";
+        }
+
+        /// <summary>
+        /// 取账套全部日志文件的文件ID
+        /// </summary>
+        /// <param name="dbrunner">数据库连接</param>
+        /// <param name="sdbnum">账套编号</param>
+        /// <returns>日志文件ID列表</returns>
+        private List<int> GetLogFileIds(IDBRunner dbrunner, string sdbnum)
+        {
+            // Type 1 in sys.database_files marks the log files.
+            string sql = "select file_id from " + QuoteSqlName(sdbnum) + ".sys.database_files where type=1 order by file_id";
+            DataTable dt = dbrunner.QueryToDataTable(sql);
+            List<int> ids = new List<int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                ids.Add(int.Parse(dt.Rows[i]["file_id"].ToString()));
+            }
+            return ids;
+        }
 
         /// <summary>
         /// 读取脚本文件，并执行
@@ -852,6 +904,20 @@
         }
 
         /// <summary>
+        /// Writes one DBCC SHRINKFILE statement per log file ID, each on its own line and each with
+        /// LogShrinkTargetMB as the target size.
+        /// </summary>
+        private static string BuildShrinkLogSql(List<int> fileIds)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int fileId in fileIds)
+            {
+                sb.AppendLine("DBCC SHRINKFILE (" + fileId + ", " + LogShrinkTargetMB + ")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Wraps a name in square brackets and doubles any closing bracket, so a]b becomes [a]]b];
         /// null gives [].
         /// </summary>
